Each shared args object must carry exactly the name of the property it announces, but nothing checks that. A typo in a string, or a model property renamed without updating its entry here, makes data bindings silently stop refreshing, and the failure raises no error. In debug builds, a mismatch should be reported loudly the first time these shared args are used, so it is caught during development. Release behaviour stays unchanged.

The class holds one static readonly PropertyChangedEventArgs per property name. MainViewModel and SettingsModel pass these to RaisePropertyChanged. Two things have to agree for a notification to reach a binding. The string passed to the constructor has to equal the field name, because callers choose the field by name. That string also has to equal a real property on the model raising it. Both rules are only written down in comments today. The header comment states the consequence directly: a mismatch leaves the bound value stale, and no error is raised.

The simplest idea the file suggests is to write nameof(X) instead of "X" in every initializer. That would tie each string to its field, but it would rewrite every entry. It would also do nothing for the second rule. A field and its string can agree perfectly while the property on MainViewModel or SettingsModel has been renamed or was never declared. I want one check that covers both rules and leaves the entries exactly as they are.

My plan is a static constructor that calls a private VerifyNames method marked [Conditional("DEBUG")]. Static field initializers run before the body of the static constructor, so every field is populated by the time the check reads it. VerifyNames reflects over the class's static non-public fields, since internal fields count as NonPublic to reflection. It skips any field that is not a PropertyChangedEventArgs and makes two assertions with Debug.Assert. The first asserts that PropertyName equals the field's name. The second asserts that typeof(MainViewModel) or typeof(SettingsModel) has a public property of that name according to GetProperty. In release builds the compiler drops the call, so the static constructor is empty and nothing is reflected. Adding a static constructor removes beforefieldinit, so initialization now happens when the class is first touched. That is the first RaisePropertyChanged call, which is harmless. This needs using directives for System.Diagnostics and System.Reflection.

Here are two examples. Suppose the LastSynced entry were created with "LastSync". Today SettingsModel raises it, the binding on LastSynced never refreshes, and nothing complains. With the check, a debug run asserts "PropertyChangedArgs.LastSynced announces 'LastSync'." as soon as any entry is first used. Now suppose SettingsModel renamed its DisableUpdates property while the entry kept "DisableUpdates". Field and string still agree, so only the second assertion fires, with "PropertyChangedArgs.DisableUpdates matches no MainViewModel or SettingsModel property.".

Some edge cases need checking. ApiEnvironment, AppEnvironment, SelectedCountry, SelectedLanguage, SoftwareType and SoftwareVersion are not raised in the places I know of. The comment says SoftwareType belongs to MainViewModel and the others to SettingsModel, but that still has to be confirmed. If one of them is really a leftover, the new assertion will expose it, and that is the point of the check. GetProperty could throw AmbiguousMatchException if a model hides a property with `new`. That probably does not happen in these two classes. Passing a name string to GetProperty uses only public members, which is what bindings need anyway.

Two comments become inaccurate and need updating. The header says no error is raised, and the note on the fields tells maintainers to keep name and string together. Both should now mention the debug check. For a test, I would touch any field in a debug test run to confirm that no assertion fires for the current entries. I would also add a test that runs the same reflection with ordinary test assertions, so the check still applies where debug asserts are suppressed.

@@ -3,9 +3,12 @@
  * view-model classes can raise PropertyChanged without allocating a new args object on each
  * change. Each field is named after the property it announces, and its string must match that
  * property's name exactly, because listeners such as data bindings match notifications by
- * PropertyName; a mismatch leaves the bound value stale without any error being raised.
+ * PropertyName; data binding itself raises no error on a mismatch and simply leaves the bound
+ * value stale, so debug builds check every entry once, when the class is first used.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Meldator.Bim2.Common.Models.ViewModel
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Each field name repeats its string; when renaming a property, change the field and the
-        /// string together so existing raise calls keep pointing to the right name.
+        /// string together so existing raise calls keep pointing to the right name. In debug builds
+        /// VerifyNames asserts that both still agree and that a model property of that name exists.
         /// </summary>
         internal static readonly PropertyChangedEventArgs ApiEnvironment = new PropertyChangedEventArgs("ApiEnvironment");
         internal static readonly PropertyChangedEventArgs AppDataPath = new PropertyChangedEventArgs("AppDataPath");
@@ -51,5 +55,34 @@
         internal static readonly PropertyChangedEventArgs Settings = new PropertyChangedEventArgs("Settings");
         internal static readonly PropertyChangedEventArgs SoftwareType = new PropertyChangedEventArgs("SoftwareType");
         internal static readonly PropertyChangedEventArgs SoftwareVersion = new PropertyChangedEventArgs("SoftwareVersion");
+
+        /// <summary>
+        /// Runs after all field initializers; in release builds the check is compiled away.
+        /// </summary>
+        static PropertyChangedArgs()
+        {
+            VerifyNames();
+        }
+
+        /// <summary>
+        /// Asserts that every entry announces its own field name and that this name is a public
+        /// property of MainViewModel or SettingsModel, so a typo or half-done rename fails loudly.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyNames()
+        {
+            foreach (FieldInfo field in typeof(PropertyChangedArgs).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.FieldType != typeof(PropertyChangedEventArgs))
+                    continue;
+
+                var args = (PropertyChangedEventArgs)field.GetValue(null);
+                Debug.Assert(args.PropertyName == field.Name,
+                    $"PropertyChangedArgs.{field.Name} announces '{args.PropertyName}'.");
+                Debug.Assert(typeof(MainViewModel).GetProperty(field.Name) != null
+                        || typeof(SettingsModel).GetProperty(field.Name) != null,
+                    $"PropertyChangedArgs.{field.Name} matches no MainViewModel or SettingsModel property.");
+            }
+        }
     }
 }
